When a fan arc setup goes wrong, the controller says very little about why. A component listed twice in FanComponents fails with a bare dictionary error, and a child that asks for its rotation without being registered gets one fixed sentence, whatever the cause. Nothing shows whether the current arc comes from the target's hull, the full-circle fallback or the default. Errors should point at the offending entry and tell the different causes apart, and debug builds should report when the origin of the arc changes, without flooding the output. Exception types and arcs must stay as they are.

The controller has two ways to fail on a bad configuration, and both leave the reader guessing. While the part is being set up, each resolved component goes into _rotOffsets through Dictionary.Add, and the comment there already admits that this throws when the same component is listed twice. The error that comes out is about a dictionary key, not about FanComponents. In GetParentRotationForChild, a missing entry gives the fixed text "Fan component must be chained to the FanArcController.", with no hint of which child asked or which components were expected.

The third gap is quieter, because nothing throws. The arc can come from the tangent width of the target's hull, from Angle.ThreeSixty when there are no tangents, or from DefaultArc when there is no target ship. After scaling and clamping, those origins can give similar numbers. Someone who sees a fan spread very wide cannot tell from the result whether the hull really is that wide or the fallback was taken.

For duplicates I look for the component among the entries already stored, before storing the new one. Array.IndexOf over the first i slots gives the earlier position, which a plain TryAdd would not. Take FanComponents holding A, B, A. Today the third pass reaches Add and fails with the generic duplicate-key message. With the check, the same pass throws an ArgumentException saying that A at index 2 resolves to the component already listed at index 0. I keep ArgumentException because that is what Add throws for a duplicate, so anything catching it still works. The wording says "resolves to" because the comparison is on the component found, not on the ID as written.

For the rotation lookup I separate two situations. If _fanComponents is null, the controller is not on a part: that array is set to null on removal and created on adding, so the real fault is timing. Otherwise the child simply has no offset, and the message keeps the existing sentence, then adds the child's type name and the configured IDs. Both remain InvalidOperationException. I use the type name because it is certain to exist on any object; a component ID would be nicer, but I would have to check how a child exposes one. One narrow case remains: a child asking halfway through setup would get the second message even if it is listed further on, and the printed list at least makes that recognisable.

For the arc I track its origin in a small private enum and write a line only when that origin differs from the previous one. The obvious alternative is to write inside the existing arc != _prevArc branch, but a moving target can alter the measured width on every update, so that would bury everything else. The cost is that switching between two ships that both have hull tangents produces no line, which I accept. System.Diagnostics.Debug.WriteLine fits because its calls, including the building of the string, are compiled out unless DEBUG is defined. I write the namespace out in full at the one call so that no other type called Debug can be picked up.

The line carries the value before factor and limits as well as the applied arc, so clamping becomes visible. With the 40 degree hull and an ArcSizeFactor of 1.5 from the comment, and limits that permit it, the arc is 60 degrees both today and afterwards; the new line reports the equivalents of 40 and 60 under TargetHull. With no target, both figures are DefaultArc and the origin is NoTarget. The figures are the plain float casts that the clamp already works with, not necessarily degrees.

Holding the unscaled width in its own variable leaves the arithmetic alone: the same width, factor and limits go into Mathx.Clamp. The remembered origin has to be reset next to _prevArc on removal, otherwise a controller placed on a part again could stay silent on its first pass.

A test should pin the duplicate case with its exception type and both indexes, and the two lookup messages, one for an unlisted child and one for a controller that is off its part. It is also worth checking that repeated updates with the same origin write one line, while going from no target to a target writes another.

@@ -67,6 +67,21 @@
 	/// invalidation.
 	/// </summary>
 	private Angle _prevArc;
+	/// <summary>
+	/// Where the last arc came from; kept only so that a change of origin is reported once.
+	/// </summary>
+	private ArcSource _prevArcSource;
+
+	private enum ArcSource {
+		/// <summary>No arc has been computed since the controller was added to its part.</summary>
+		None,
+		/// <summary>No target ship, so DefaultArc is used.</summary>
+		NoTarget,
+		/// <summary>Measured from the tangents of the target ship's hull.</summary>
+		TargetHull,
+		/// <summary>There is a target ship, but no tangents could be found.</summary>
+		FullCircle,
+	}
 
 	public new FanArcControllerRules Rules { get; }
 
@@ -89,9 +104,13 @@
 		_fanComponents = new ChainablePartComponent[Rules.FanComponents.Length];
 		for (int i = 0; i < _fanComponents.Length; i++) {
 			var component = part.GetComponent<ChainablePartComponent>(Rules.FanComponents[i]);
+			// Checked here because the error from Dictionary.Add would not say which entries clash.
+			int firstIndex = Array.IndexOf(_fanComponents, component, 0, i);
+			if (firstIndex >= 0) {
+				throw new ArgumentException($"FanComponents entry '{Rules.FanComponents[i]}' at index {i} resolves to the component already listed at index {firstIndex}.");
+			}
 			_fanComponents[i] = component;
-			// Offsets start at zero; Dictionary.Add throws if FanComponents lists the same
-			// component twice.
+			// Offsets start at zero.
 			_rotOffsets.Add(component, Angle.Zero);
 		}
 	}
@@ -101,6 +120,7 @@
 		_fanComponents = null;
 		_rotOffsets.Clear();
 		_prevArc = Angle.Zero;
+		_prevArcSource = ArcSource.None;
 	}
 
 	protected sealed override void OnOperational() {
@@ -116,16 +136,28 @@
 	
 	private void OnOperationalFixedUpdate(object sender, FixedUpdateEventArgs e) {
 		var targetShip = _targetFrom.GetShipTarget(checkRange: false, checkProhibited: true);
+		Angle rawArc;
 		Angle arc;
+		ArcSource arcSource;
 		if (targetShip != null) {
 			var tangents = targetShip.Parts.GetConvexHullTangents(WorldPhysicsLocation);
 			// With no tangents the whole circle is used. Example: a 40 degree hull width with
 			// ArcSizeFactor 1.5 gives 60 degrees, which is then clamped between MinArc and MaxArc.
-			arc = tangents?.Width ?? Angle.ThreeSixty;
-			arc = (Angle) Mathx.Clamp((float)arc * Rules.ArcSizeFactor, (float)Rules.MinArc.GetValue(Part), (float)Rules.MaxArc.GetValue(Part));
+			rawArc = tangents?.Width ?? Angle.ThreeSixty;
+			arc = (Angle) Mathx.Clamp((float)rawArc * Rules.ArcSizeFactor, (float)Rules.MinArc.GetValue(Part), (float)Rules.MaxArc.GetValue(Part));
+			arcSource = tangents != null ? ArcSource.TargetHull : ArcSource.FullCircle;
 		}
 		else {
-			arc = Rules.DefaultArc.GetValue(Part);
+			rawArc = Rules.DefaultArc.GetValue(Part);
+			arc = rawArc;
+			arcSource = ArcSource.NoTarget;
+		}
+
+		// Reported per change of origin, not per change of arc: a moving target can alter the arc
+		// on every tick.
+		if (arcSource != _prevArcSource) {
+			System.Diagnostics.Debug.WriteLine($"FanArcController (target from '{Rules.GetTargetFrom}'): arc source {_prevArcSource} -> {arcSource}, before factor and limits {(float)rawArc}, applied {(float)arc}");
+			_prevArcSource = arcSource;
 		}
 
 		if (arc != _prevArc) {
@@ -146,6 +178,10 @@
 		if (_rotOffsets.TryGetValue(child, out var rotOffset)) {
 			return Rotation + rotOffset;
 		}
-		throw new InvalidOperationException("Fan component must be chained to the FanArcController.");
+		string childType = child.GetType().Name;
+		if (_fanComponents == null) {
+			throw new InvalidOperationException($"{childType} asked for its parent rotation while the FanArcController is not on a part, so there are no fan offsets.");
+		}
+		throw new InvalidOperationException($"Fan component must be chained to the FanArcController. No offset for {childType}; FanComponents lists: {string.Join(", ", Rules.FanComponents)}.");
 	}
 }
